A bite on the snake's own trail can only be detected today: the trail reports that something within the given range was hit, but not where, and there is no way to make the trail shorter. Games that want a bite to sever the tail, dropping everything behind the bitten point, cannot do it without reaching into the chunk arrays. The trail should be able to say how far behind the head the hit closest to the head lies, and should offer a way to shorten itself to a given distance behind the head.

Pick walks every active chunk and turns each point's texture X, which is the snake's Distance when that point was laid, into a distance behind the head. It measures that distance from the head point's X and divides it by TileLength. As soon as one point falls between from and to and lies within radius of the position, it returns true. The caller learns that a bite happened, but not where. Nothing else on the trail removes length: Reset clears every chunk at once, and Update only ever extends the ring.

I want two things that serve the same purpose. The first is a Pick that also reports where it hit. The second is a Cut that drops the trail behind a given distance. Both should use the same unit, fractions of TileLength behind the head, so a caller can pass one result straight to the other. The existing four-argument Pick keeps its signature, because the snake code calls it with its bite size. It becomes a thin wrapper over a new overload with an out parameter. That overload cannot stop at the first hit. It keeps scanning and records the smallest distance behind among the hits, because the hit closest to the head is where a cut has to fall. The four-argument call then scans the whole trail instead of returning early. Its result is the same either way, and the ring is small.

The head-distance expression, VertexData[(CurrentSegment + 1) * 2].TextureCoordinate.X of the current chunk, is now needed in two places. I move it into a private helper so Pick and Cut cannot drift apart in how they measure.

Cut works with the representation the class already uses instead of adding a new state. The class comment already says that unreached points sit at the head as zero-length segments. A cut can use that idea in reverse. Within a chunk, points whose distance behind is greater than the cut length are moved onto the first point that is kept. Their positions and both vertices are copied, so the distances stay the same too. They collapse into zero-length segments at the new end of the tail. A chunk where no point survives is marked inactive. That is safe. Update already parks every inactive chunk at the head. When the ring wraps round to it, Update sets its first point from the previous chunk and activates it again. Deactivated chunks are the oldest ones, so they are the next ones the ring reuses anyway. The snake's drawing probably skips inactive chunks already, since Active is what Pick uses to skip them; that still has to be checked.

Cut scans points by index and stops at the first kept one, so it relies on X growing along a chunk. That holds as long as the snake's Distance only grows, which is probably true because tests move the snake on by adding to it. The head point always has a distance behind of exactly 0, because it is subtracted from itself. The current chunk therefore always keeps at least its head point when the length is not negative. I clamp a negative length to 0 so that the current chunk can never be deactivated. Cut(0) collapses everything behind the head onto the head point. Update then starts the next segment from there once the snake has moved a segment length. The last point of a chunk is its newest, so whenever a chunk survives a cut, so does the point that the next chunk's first point repeats. The join stays intact.

Here is an example with TileLength 10 and the head at distance 100. Suppose one point is within radius at X 92, which is 0.8 behind, and another at X 88, which is 1.2 behind, with from 0.5 and to 2. Today Pick returns true at whichever point it meets first. The new overload returns true with bite 0.8 in both cases. Cut(0.8) then drops everything laid before X 92. A chunk spanning X 60 to 76 becomes inactive. In the chunk holding X 92, the points before it collapse onto it.

Tests should check several things. The four-argument Pick must still give the same answers. The reported bite must be the hit closest to the head, not the first chunk scanned. After Cut, Pick must not find any point further back than the cut length. The current chunk must stay active after Cut(0) and after a negative length. The trail must grow normally again afterwards, including across a wrap into a chunk that Cut made inactive.

Finally, the class summary needs a sentence about cuts. As it stands, it describes collapsed points only as things that exist before the head reaches them.

@@ -9,6 +9,8 @@
     /// SegmentsPerChunk segments. The live segment is CurrentSegment of CurrentChunk and ends at
     /// the head. Points not yet reached hold the head's position, so they make zero-length
     /// segments, and a walk past the head closes back to the start at Chunks[0].Points[0].
+    /// Cut shortens the trail the same way: points behind the cut collapse onto the first point
+    /// kept, and chunks left with none become inactive until the ring reaches them again.
     /// </summary>
     public class Trail
     {
@@ -170,7 +172,19 @@
         /// </summary>
         public bool Pick(ref Vector2 position, float radius, float from, float to)
         {
-            float headDistance = Chunks[CurrentChunk].VertexData[(CurrentSegment + 1) * 2].TextureCoordinate.X;
+            float bite;
+            return Pick(ref position, radius, from, to, out bite);
+        }
+
+        /// <summary>
+        /// As Pick above, with bite how far behind the head, in TileLength, the hit point nearest
+        /// the head lies; 0 when nothing is hit.
+        /// </summary>
+        public bool Pick(ref Vector2 position, float radius, float from, float to, out float bite)
+        {
+            float headDistance = HeadDistance();
+            bool hit = false;
+            bite = 0;
 
             foreach (Chunk chunk in Chunks)
             {
@@ -182,12 +196,60 @@
                     float behind = (headDistance - chunk.VertexData[p * 2].TextureCoordinate.X) / TileLength;
                     Vector2 point = new Vector2(chunk.Points[p].X, chunk.Points[p].Y);
 
-                    if (behind >= from && behind <= to && Vector2.Distance(point, position) <= radius)
-                        return true;
-                }
-            }
-
-            return false;
+                    if (behind >= from && behind <= to && Vector2.Distance(point, position) <= radius &&
+                        (!hit || behind < bite))
+                    {
+                        hit = true;
+                        bite = behind;
+                    }
+                }
+            }
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Shortens the trail to length of TileLength behind the head, counted as Pick counts it.
+        /// Points further back move onto the first point kept in their chunk, as zero-length
+        /// segments, and chunks with no point kept become inactive. The head is always kept.
+        /// </summary>
+        public void Cut(float length)
+        {
+            if (length < 0)
+                length = 0;
+            float headDistance = HeadDistance();
+
+            foreach (Chunk chunk in Chunks)
+            {
+                if (!chunk.Active)
+                    continue;
+
+                int kept = 0;
+                while (kept <= SegmentsPerChunk &&
+                    (headDistance - chunk.VertexData[kept * 2].TextureCoordinate.X) / TileLength > length)
+                    kept++;
+
+                if (kept > SegmentsPerChunk)
+                {
+                    chunk.Active = false;
+                    continue;
+                }
+
+                for (int p = 0; p < kept; p++)
+                {
+                    chunk.Points[p] = chunk.Points[kept];
+                    chunk.VertexData[p * 2] = chunk.VertexData[kept * 2];
+                    chunk.VertexData[p * 2 + 1] = chunk.VertexData[kept * 2 + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance along the trail of the head point.
+        /// </summary>
+        private float HeadDistance()
+        {
+            return Chunks[CurrentChunk].VertexData[(CurrentSegment + 1) * 2].TextureCoordinate.X;
         }
 
         private void SetPoint(Chunk chunk, int p, Snake snake)
